The file dialog keeps its recent folders and its date-filter index in separate settings per document kind, one unsuffixed and one each for PFR, FSS, RS, SF and SVERKA. A caller that knows the kind only as a suffix string must branch over every property by hand. Callers should be able to read and write the right entry of either family from the suffix alone.

Today each family is a row of separate typed properties. The ExtFileDialog_RecentFolders family holds strings and the ExtFileDialog_filterByDate_SelectedIndex family holds ints. Every property passes its own literal name to the base indexer. The only shared feature is the naming rule: the base name, then an underscore and the suffix for the variants. A dialog that serves several document kinds is probably set up with a suffix, so it has to switch over six property names for reading and six more for writing, in both families. Adding a seventh kind would mean finding every such switch.

The simplest general fix is an accessor pair per family that takes the suffix and builds the setting name with the same rule the declarations follow. A null or empty suffix selects the unsuffixed setting. Any other suffix is appended after an underscore. The name then goes through the same this[...] indexer the properties use. That keeps the synchronized locking of the shared Default instance, and the stored values are the same entries the typed properties read. I prefer this to a dictionary or a switch inside the class. A switch would only move the duplication here. Building the name keeps the declared properties as the single source of truth, because a name that no property declares fails in the indexer.

That failure is the main edge case. A suffix like "XYZ" produces "ExtFileDialog_RecentFolders_XYZ". The indexer throws SettingsPropertyNotFoundException for it, just as the existing comment warns for misspelled keys. I let that exception through instead of inventing a fallback, because silently falling back to the unsuffixed entry would mix up folder histories between document kinds. Callers should pass the suffix as it is declared, probably in upper case. The int getter unboxes the stored value, so it has the same single-type constraint the lastAbnId comment describes. Because the setter takes an int, only ints can be stored through it. The typed properties, their names and their defaults stay exactly as they are, so existing code sees no difference.

Some examples. GetRecentFolders("FSS") reads ExtFileDialog_RecentFolders_FSS and returns "" before anything is stored, which is what ExtFileDialog_RecentFolders_FSS returns today. GetRecentFolders(null) and GetRecentFolders("") both read the unsuffixed ExtFileDialog_RecentFolders. SetFilterByDateSelectedIndex("RS", 3) makes ExtFileDialog_filterByDate_SelectedIndex_RS return 3, while the unsuffixed index and the other suffixed ones keep returning 0. As today, nothing reaches user.config until Save is called on the instance.

A test should pin down several things. Each declared suffix, plus null and "", must map to the same value as the matching typed property, in both directions. Writing one suffix must leave its siblings unchanged. An undeclared suffix must throw SettingsPropertyNotFoundException. The name-building helper stays private to the class, so its rule can only be relied on through these accessors.

@@ -55,6 +55,22 @@
         [UserScopedSetting, DefaultSettingValue("")] public string ExtFileDialog_RecentFolders_SF { get { return (string)this["ExtFileDialog_RecentFolders_SF"]; } set { this["ExtFileDialog_RecentFolders_SF"] = value; } }
         [UserScopedSetting, DefaultSettingValue("")] public string ExtFileDialog_RecentFolders_SVERKA { get { return (string)this["ExtFileDialog_RecentFolders_SVERKA"]; } set { this["ExtFileDialog_RecentFolders_SVERKA"] = value; } }
         /// <summary>
+        /// Reads or writes the RecentFolders entry chosen by suffix: null or "" selects the
+        /// unsuffixed setting, "PFR" selects ExtFileDialog_RecentFolders_PFR and so on. A suffix
+        /// without a declared setting throws SettingsPropertyNotFoundException, as the indexer does.
+        /// </summary>
+        public string GetRecentFolders(string suffix) { return (string)this[SuffixedName("ExtFileDialog_RecentFolders", suffix)]; }
+        public void SetRecentFolders(string suffix, string value) { this[SuffixedName("ExtFileDialog_RecentFolders", suffix)] = value; }
+
+        /// <summary>
+        /// Builds a setting name by the rule the suffixed families follow: the base name alone for
+        /// an empty suffix, otherwise the base name, an underscore and the suffix.
+        /// </summary>
+        static string SuffixedName(string baseName, string suffix)
+        {
+            return String.IsNullOrEmpty(suffix) ? baseName : baseName + "_" + suffix;
+        }
+        /// <summary>
         /// The default "0" is converted to int; the getter's cast unboxes, so only an int may be
         /// stored under this name.
         /// </summary>
@@ -70,6 +86,12 @@
         [UserScopedSetting, DefaultSettingValue("0")] public int ExtFileDialog_filterByDate_SelectedIndex_RS { get { return (int)this["ExtFileDialog_filterByDate_SelectedIndex_RS"]; } set { this["ExtFileDialog_filterByDate_SelectedIndex_RS"] = value; } }
         [UserScopedSetting, DefaultSettingValue("0")] public int ExtFileDialog_filterByDate_SelectedIndex_SF { get { return (int)this["ExtFileDialog_filterByDate_SelectedIndex_SF"]; } set { this["ExtFileDialog_filterByDate_SelectedIndex_SF"] = value; } }
         [UserScopedSetting, DefaultSettingValue("0")] public int ExtFileDialog_filterByDate_SelectedIndex_SVERKA { get { return (int)this["ExtFileDialog_filterByDate_SelectedIndex_SVERKA"]; } set { this["ExtFileDialog_filterByDate_SelectedIndex_SVERKA"] = value; } }
+        /// <summary>
+        /// Suffix-based access to the filterByDate indexes, with the same naming rule and the same
+        /// exception for an undeclared suffix as GetRecentFolders/SetRecentFolders.
+        /// </summary>
+        public int GetFilterByDateSelectedIndex(string suffix) { return (int)this[SuffixedName("ExtFileDialog_filterByDate_SelectedIndex", suffix)]; }
+        public void SetFilterByDateSelectedIndex(string suffix, int value) { this[SuffixedName("ExtFileDialog_filterByDate_SelectedIndex", suffix)] = value; }
         /// <summary>
         /// Bool defaults are parsed from "True"/"False"; most start false, but MultiUserGUIUpdate,
         /// ButtonsText and ExtFileDialog_sortAsc start true.
